An enemy's spinning projectile hurts a target only when the target enters it, so someone who stays inside takes one hit and is then safe. Let an enemy opt in to repeated hits at the existing damage interval, with current behaviour as the default.

The hit stream is built only from OnTriggerEnter2DAsObservable, so each overlap produces a single event. DamageInterval frees a target for another hit once the delay has passed, but the freed target has to leave and come back before anything uses that. With the default interval of 0.5, a target that steps in and stays for two seconds is hit once, at the moment of entry. Standing still inside the spin is therefore safer than moving in and out of it, which is odd for an area attack.

The filter on ObjectsUnderAttack already spaces hits out, so I only need to feed it more events. I merge trigger stay events into the same source, ahead of the existing filters. A separate repeating timer per target would need its own tracking of who is still inside, and would duplicate the blocking that exists. With the new DamageWhileInside set, the same two-second stay gives hits at about 0, 0.5, 1 and 1.5 seconds, each landing on the first physics step after the target is freed. With it unset, stay events are dropped before any component lookup and the result is still the single entry hit.

The setting is read on every stay event, not once in Start. Projectiles come out of a factory and are probably pooled, so a value assigned after Start has to count. Stay events also wait until an owner is set: while owner is null, the comparison with x.gameObject excludes nobody, and the owner's own collider could be picked up step after step. Entry events keep their present conditions. The comment about freeing a target for a later trigger entry has to mention the new case too.

A test should pin one hit for a long overlap by default, repeated hits no closer than DamageInterval with the option on, no further hits after the target leaves, and no hit on the owner. It still has to be checked in a scene that stay events keep arriving for a motionless target, since physics can put resting bodies to sleep; the projectile's constant movement probably prevents that.

@@ -39,6 +39,13 @@
         /// it.
         /// </summary>
         public float DamageInterval { get; set; } = 0.5f;
+
+        /// <summary>
+        /// When set, a target that stays inside is hit again each time DamageInterval has passed.
+        /// Otherwise it has to leave and re-enter. Read at each stay event, so it can be changed at
+        /// any time.
+        /// </summary>
+        public bool DamageWhileInside { get; set; } = false;
         
         /// <summary>
         /// Degrees per second, applied each frame; the default of 0.5 takes 720 seconds for one
@@ -68,13 +75,20 @@
 
         private void Start()
         {
+            // Stay events count only while DamageWhileInside is set. They also wait for an owner,
+            // since without one the owner's own collider would pass the filter below.
+            var stayObservable = gameObject.OnTriggerStay2DAsObservable().
+                Where(_ => DamageWhileInside && owner != null);
+
             var damagableObservable = gameObject.OnTriggerEnter2DAsObservable().
+                Merge(stayObservable).
                 Where(x => x.gameObject != owner).Select(collider => collider.GetComponent<IDamagable>()).
                 Where(damagable => damagable != null && !ObjectsUnderAttack.Contains(damagable)).
                 Where(damagable => damagable != null && damagable.IsDamagable);
 
             // Subscribed before the damage handler, so it sees the target before the target is
-            // added. After DamageInterval seconds it frees the target for a later trigger entry.
+            // added. After DamageInterval seconds it frees the target for a later trigger entry, or
+            // for the next stay event when DamageWhileInside is set.
             damagableObservable.
                 Delay(TimeSpan.FromSeconds(DamageInterval)).
                 Subscribe(damagable => ObjectsUnderAttack.Remove(damagable)).
